When a multi-unit scrap pile is added to a Sim's inventory, it is split into single units. If the inventory refuses the extra units as a stack, they are all destroyed and only one unit survives. A five-unit pile can silently become one unit, which throws away the player's Simoleon value and inventing material.

The split should keep every unit. Units the inventory will take should be placed there. Any it will not take should stay counted on the original pile. A Frankenstein Sim eating from a pile that still holds several units should consume only one of them.

Today `ItemComp_OnAddToInventoryEvent` handles any pile with `NumScraps > 1` arriving in an inventory that is not the shared family inventory. It creates `NumScraps - 1` fresh "scrapPile" objects and copies the original's `HasBeenCounted` flag onto each. It then offers them all at once through `inventory.TryToAddStack(list)`. If that call returns false, every created object is destroyed. Either way the original is then forced to `NumScraps = 1`. So a refused stack turns an N-unit pile into a one-unit pile, and N - 1 units simply vanish. The doc comment even states this: "the three are destroyed and one unit remains".

That is the weakness I want to remove. The unit count is what drives `Cost` (`NumScraps * kScrapUnitValue`), so the loss is real money. It is also real material for inventing. Worse, it happens with no feedback. Scrap reaches Sims through rewards via `CreateAndAddToInventory`, through trash cans and through post-build scrap creation. Any of those can hand a Sim a multi-unit pile, so this path runs often.

The wanted rule is conservation. After the add event, the units in the inventory plus the units on the original pile must equal what arrived. I see two ways to achieve it.

One is to skip splitting when the stack is refused and leave the original at its full count. The other is to retry each unit on its own with `inventory.TryToAdd`, which the file already uses in `CreateAndAddToInventory`. Any unit that still does not fit is folded back into the original pile's count. I prefer the second. An inventory that rejects a batch may still accept some single objects, so singles are placed whenever possible. Anything left over is kept rather than thrown away.

I will move the splitting into a private static helper that takes the pile and the inventory and returns how many units it could not place. The handler then becomes `scrap.NumScraps = 1 + SplitIntoInventory(scrap, inventory)`. Because that goes through the `NumScraps` setter, the geometry state refreshes to match whatever count remains. The helper still creates the units out of world with the same call and still copies `HasBeenCounted` before the handler sets it true at the end. It still tries `TryToAddStack` first, so the ordinary case behaves exactly as before. Only when the stack is refused does it walk the units, call `TryToAdd` on each, and destroy and count the ones that fail.

I also make unit creation defensive. The old code did `(item3 as Scrap).HasBeenCounted`, which would throw if the created object were not a `Scrap`. The new helper follows the pattern `CreateAndAddToInventory` already uses. It destroys a non-`Scrap` result if there is one and counts that unit as unplaced, so the unit survives on the original pile instead of disappearing. If no units could be created at all, I skip `TryToAddStack` rather than offer it an empty list.

One assumption needs stating. The old code treated a false return from `TryToAddStack` as "nothing was added" and destroyed the whole list. I keep that reading, so the per-unit retry only runs after a refused stack. If `TryToAddStack` could ever add part of a list and still return false, this would need checking. The old code made the same assumption, though, and would have destroyed objects already in the inventory.

Keeping leftovers on the original pile means a Sim's inventory can now hold a pile with more than one unit, which it could not before. That touches `EatScrap`. `RunFromInventory` sets `mDestroyScrap = true`, and `Cleanup` then calls `Target.Destroy()` after `base.Cleanup()`. With a multi-unit pile in the inventory, that would eat every unit at once for a single Meal buff. So `Cleanup` has to decrement `NumScraps` when the pile holds more than one unit, and destroy it only at one. The flag's name stops being accurate, so I rename the private field to describe consuming rather than destroying. The world path of `EatScrap` runs `PickupScrap` first, which moves the pile into the inventory and so goes through the same split. After that the continuation eats from whatever pile is the target.

Skill credit is unchanged. The original pile is credited once when it is not yet counted, and it is marked counted at the end. Units placed through the stack or through single adds probably fire their own add event. They carry the copied flag and have a count of one, so they are credited exactly as stacked units were before. Leftover units on the original pile are not credited separately. That matches the old code, where they were destroyed before ever being added. If the leftover pile later moves to another inventory, the add event runs again and retries the split. By then `HasBeenCounted` is true on the pile and on the split units, so nothing is credited twice.

The shared family inventory still bypasses splitting entirely, since the `!(inventory.Owner is SharedFamilyInventory)` condition stays as it is. `HasBeenCounted = true` is still set at the end of the handler in every case. `CreateAndAddToInventory` still returns true once its single `TryToAdd` of the whole pile succeeds, whether or not every split unit found a slot.

Take a 4-unit uncounted pile added to a Sim whose inventory refuses the three-unit stack but accepts two singles. Today three objects are destroyed and the pile drops to 1, so one unit worth 10 Simoleons remains. With the new lines, two singles go in and the third is destroyed and counted as unplaced. The original becomes `1 + 1 = 2` units at `Cost` 20 and shows the small model, since 2 is below `kNumScrapForMedModel` of 3. Four units survive in total, worth 40.

Take a 6-unit pile where the inventory accepts nothing extra. Today the result is one unit. With the new lines, five units are unplaced and the original stays at 6. With the default `kNumScrapForLargeModel` of 5, it still shows the large model. If a Frankenstein Sim then eats from it, the pile drops to 5 instead of disappearing.

Several comments describe the old loss and must be mended. The file header says the split stacks single units, and I extend it to promise that a split never loses scrap. The handler's example comment spells out the destroy-on-failure outcome, and I rewrite it with the new retry outcome. The comment above the `Cleanup` step in `RunFromInventory` says destruction waits for `Cleanup`, so it has to say the eaten unit is removed there.

A test should pin down several cases. When the stack is accepted, the original ends at 1 with N - 1 singles added. When the stack is refused but some singles fit, the placed count plus the original's count equals N. When everything is refused, the original keeps N and no stray objects remain. A non-`Scrap` creation result must leave the count intact. Eating from a 2-unit inventory pile must leave 1 unit, and eating from a 1-unit pile must destroy it.

@@ -2,7 +2,8 @@
  * Models a pile of inventing scrap whose unit count drives its geometry, tooltip and cost. A pile
  * created with ScrapInitParameters takes its count in OnCreation. When a pile is added to an
  * inventory, the add event credits the owning Sim's Inventing skill, unless the pile is already
- * counted, and splits a multi-unit pile into single units stacked in that inventory.
+ * counted, and splits a multi-unit pile into single units in that inventory. Units that the
+ * inventory will not take stay on the original pile, so a split never loses scrap.
  * PostLoadWorldFixup removes piles that are stranded or held by owners that no longer exist.
  * Export and import carry the count, and Frankenstein Sims can eat scrap.
  */
@@ -197,8 +198,9 @@
 		/// <summary>
 		/// Example: a 4-unit pile added to a Sim credits the skill once, creates three single piles
 		/// and stacks them, then drops the original to 1, leaving four single units. If the stack
-		/// add fails, the three are destroyed and one unit remains. The shared family inventory
-		/// keeps the pile whole.
+		/// add fails, each of the three is offered on its own; say two fit, then the third is
+		/// destroyed and the original keeps 2 units, so all four units survive. The shared family
+		/// inventory keeps the pile whole.
 		/// </summary>
 		private void ItemComp_OnAddToInventoryEvent(IGameObject objAdded, Inventory inventory)
 		{
@@ -217,28 +219,61 @@
 
 			if ((scrap.NumScraps > 1) && !(inventory.Owner is SharedFamilyInventory))
 			{
-				List<IGameObject> list = new List<IGameObject>();
-				for (int i = 0; i < (scrap.NumScraps - 1); i++)
-				{
-					// New units copy the original's counted flag, which is read before it is set
-					// true at the end.
-					IGameObject item3 = GlobalFunctions.CreateObjectOutOfWorld("scrapPile", ProductVersion.EP2, null, null);
-					(item3 as Scrap).HasBeenCounted = scrap.HasBeenCounted;
-					list.Add(item3);
-				}
-
-				if (!inventory.TryToAddStack(list))
-				{
-					foreach (IGameObject item2 in list)
-					{
-						item2.Destroy();
-					}
-				}
-
-				scrap.NumScraps = 1;
+				// Units that could not be placed stay on the original pile rather than being lost.
+				scrap.NumScraps = 1 + SplitIntoInventory(scrap, inventory);
 			}
 
 			scrap.HasBeenCounted = true;
+		}
+
+		/// <summary>
+		/// Splits all but one unit of scrap off into single-unit piles in inventory and returns how
+		/// many units could not be placed. The units are first offered as one stack; if the stack
+		/// is refused, each unit is offered on its own. Units that fit nowhere are destroyed and
+		/// reported back so the caller can keep them on the original pile.
+		/// </summary>
+		private static int SplitIntoInventory(Scrap scrap, Inventory inventory)
+		{
+			int unitsToSplit = scrap.NumScraps - 1;
+			int unplaced = 0;
+			List<IGameObject> list = new List<IGameObject>();
+			for (int i = 0; i < unitsToSplit; i++)
+			{
+				IGameObject result = GlobalFunctions.CreateObjectOutOfWorld("scrapPile", ProductVersion.EP2, null, null);
+				Scrap unit = result as Scrap;
+				if (unit == null)
+				{
+					if (result != null)
+					{
+						result.Destroy();
+					}
+					unplaced++;
+					continue;
+				}
+
+				// New units copy the original's counted flag, which is read before the add event
+				// sets it true at the end.
+				unit.HasBeenCounted = scrap.HasBeenCounted;
+				list.Add(unit);
+			}
+
+			if ((list.Count == 0) || inventory.TryToAddStack(list))
+			{
+				return unplaced;
+			}
+
+			// The stack was refused as a whole; place whatever single units still fit.
+			foreach (IGameObject item in list)
+			{
+				Scrap unit = (Scrap)item;
+				if (!inventory.TryToAdd(unit))
+				{
+					unit.Destroy();
+					unplaced++;
+				}
+			}
+
+			return unplaced;
 		}
 
 
@@ -336,7 +371,10 @@
 		private sealed class EatScrap : Interaction<Sim, Scrap>
 		{
 			public static readonly InteractionDefinition Singleton = new Definition();
-			private bool mDestroyScrap;
+			/// <summary>
+			/// Set once the eating animation has finished; Cleanup then removes one unit of scrap.
+			/// </summary>
+			private bool mConsumeScrap;
 
 			protected override bool Run()
 			{
@@ -367,8 +405,8 @@
 				EndCommodityUpdates(true);
 				AnimateSim("Exit");
 
-				// Destruction waits for Cleanup, which runs base cleanup first.
-				mDestroyScrap = true;
+				// Removing the eaten unit waits for Cleanup, which runs base cleanup first.
+				mConsumeScrap = true;
 
 				return true;
 			}
@@ -376,9 +414,17 @@
 			public override void Cleanup()
 			{
 				base.Cleanup();
-				if (mDestroyScrap)
-				{
-					Target.Destroy();
+				if (mConsumeScrap)
+				{
+					if (Target.NumScraps > 1)
+					{
+						// A pile that kept extra units only loses the one that was eaten.
+						Target.NumScraps = Target.NumScraps - 1;
+					}
+					else
+					{
+						Target.Destroy();
+					}
 				}
 			}
 
